An inspection point that a user drags away from its default place on a link keeps that place only until the link next changes. Then it jumps back, and the user's arrangement is lost.

A dragged point should keep its distance from the default place and travel with the link. A point dropped within half an icon of the default place, on both axes, should return to it, so there is an easy way back. Undoing or redoing a drag should also restore what the point remembers. Re-targeting a point to a link should still put it at the default place.

The weakness sits between two pieces of code that do not know about each other. When a drag ends and no listener cancels it, the handler calls the base DoMove with the event's NewLocation, and the node lands there. When the link changes, UpdatePosition calls SetPosition, which asks the algorithm for a position, adds IP_Y_OFFSET and assigns the result to Location. Nothing about the drag is taken into account, so the user's placement is overwritten the first time the link reports a change.

Concrete values make it plain. Suppose the algorithm returns (120, 40), so the node sits at (120, 32). The user drags it to (150, 60) and it goes there. Then the link shifts and the algorithm returns (170, 40). Under the present lines the node goes to (170, 32), exactly as if it had never been dragged. What I want is (200, 60), which is the new default place plus the (30, 28) the user chose.

So the node needs to remember one thing, the distance between where it was dropped and its default place. I keep that as a SizeF, empty by default, and SetPosition adds it to the computed place. An empty offset changes nothing in the sum, so a node that nobody drags is placed exactly as it is today.

An obvious alternative is to store no offset and shift the node by however far the default place moved since the last update. I reject it because it is cumulative. A link may report several changes for a single movement, and an undo may restore the node's bounds and the link separately, so any repeated or misordered step could leave the node displaced for good. Computing default place plus offset gives the same answer however often it runs. Ignoring link changes once a node is dragged is simpler still, but the point would then be left behind by its link.

The default place is now needed twice, once for placing and once for measuring a drop, so I separate it from the assignment to Location. There is a trap here. SetPosition uses PointF.Empty to mean that there is no position, and it tests this before adding the offset of -8. If the helper returned an already adjusted point and callers compared that with PointF.Empty, an algorithm result of (0, 8) would become (0, 0) and be mistaken for no position, whereas today it is a valid place. The helper therefore reports success as a Boolean and makes the comparison on the raw result.

Measuring has to happen after the base DoMove, and it has to use Location rather than NewLocation. The base class may probably adjust the final place, for instance to a grid, and a listener may change NewLocation. Reading back where the node really ended up covers both cases. It also matters that the link is read at that moment. If a listener re-targets the node while handling the event and does not cancel, the offset is measured against the link the node now belongs to.

A cancelled move never reaches the measuring step, so it leaves both the node and any earlier offset alone. That matches the existing rule that the handler applies nothing when Cancel is set.

Once drops are remembered, the user needs a way to say that the default place is fine after all, since link changes no longer do it for them. Hitting the exact spot by hand is unrealistic, so I let a drop near it count as a return. Half the icon size, 8 units, is a natural reach because the icon still overlaps its old spot. With a default place of (120, 32), a drop at (125, 30) differs by 5 and 2 and goes back to (120, 32), where today it would stay at (125, 30) until the link changed. A drop at (128, 40) is exactly 8 away on both axes and also returns, while (129, 32) is 9 away on one axis and is kept.

If the link gives no position when the drag ends, there is nothing to measure against. I clear the offset in that case and leave the node where it was dropped. When the link later provides a position, the node goes to the default place, as it does now. Keeping an older offset would be worse, because it would describe a drop the user has since replaced.

Undo deserves care. If the diagram's document records changes, undoing a drag restores the node's bounds, but a plain private field would keep the dragged offset, and the next link change would throw the node back to the place the user had just undone. The diagram library has a mechanism for this: report the change under a subhint of our own through Changed, and restore the value in ChangeValue. Any other subhint goes on to the base class untouched. Whether undo is switched on for these documents still has to be checked, but the reporting is harmless if it is not. Anything listening to document changes will see one additional notification when a drag alters the offset.

Move needs the opposite treatment. A distance chosen on one link means little on another, so Move clears the offset before it calls UpdatePosition, and the node lands on the default place as it does today. The dataflow editing code initializes a point and then immediately calls Move with the link, and that sequence gives the same result as before. I clear the field without reporting it, because Move assigns the link itself without reporting it either. Bringing back an offset while the link stays new would pair values that never belonged together. Undoing past a re-target is therefore still imperfect, as the link already is.

UpdatePosition is public, so its meaning shifts a little for callers: it now puts a dragged node at its remembered distance rather than at the default place. That is what following the link should mean here, and a comment ought to say so. The signature stays as it is. The comments saying that a move goes simply to NewLocation, or is applied as dragged, also need correcting, because a close drop now returns.

Tests should pin the example above: drop at (150, 60), change the link, expect (200, 60), then call UpdatePosition again and expect no further shift. They should cover both sides of the 8-unit boundary, a cancelled drag that leaves an earlier offset in force, and Move after a drag ending at the default place. With an undo manager attached, undoing the drag and then changing the link should give the default place, and redoing it should give the dragged one.

One case I would check by hand is dragging a point together with the blocks its link connects. If the default place and the dropped location shift by the same amount, the measured offset comes out unchanged, which is right. That depends on the order in which the view moves the selected objects. The offset also lives only as long as the node does, and I leave saved layouts alone because storing it would touch a format outside this job.

@@ -5,8 +5,9 @@
  * icon and registers the node as an observer of its link, so link changes reach OnObservedChanged
  * and UpdatePosition. A drag is deferred: DoMove only records the locations and subscribes once to
  * the view's SelectionMoved. When the drag ends, the handler fires an ObjectMoveEvent and applies
- * the move only if no listener cancelled it. Move re-targets the node to another link and
- * re-registers it as an observer.
+ * the move only if no listener cancelled it. The distance from the automatic place is then kept
+ * and re-applied whenever the link changes. Move re-targets the node to another link, forgets that
+ * distance and re-registers the node as an observer.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,17 @@
         private const String PREVIEW_POINT_IMAGE_NAME = "table_view_16.png";
 
         /// <summary>
+        /// A node dropped no further than this from its automatic place, on both axes, goes back
+        /// to it.
+        /// </summary>
+        private const float SNAP_DISTANCE = INSPECTION_POINT_IMAGE_SIZE / 2;
+
+        /// <summary>
+        /// Subhint under which changes of linkOffset are reported, so undo and redo can restore it.
+        /// </summary>
+        private const int CHANGED_LINK_OFFSET = GoObject.LastChangedHint + 1601;
+
+        /// <summary>
         /// May be null; FireEvent then drops events, and CanvasText labels receive the null
         /// mediator.
         /// </summary>
@@ -51,6 +63,11 @@
         /// </summary>
         protected ICanvasLink canvasLink = null;
         protected Boolean isInputChannel = false;
+        /// <summary>
+        /// How far the user has dragged the node from its automatic place on the link; empty while
+        /// it sits there. Set when a drag is applied, undone or redone, and cleared by Move.
+        /// </summary>
+        private SizeF linkOffset = SizeF.Empty;
 
         #endregion
 
@@ -203,17 +220,36 @@
         }
 
         /// <summary>
-        /// PointF.Empty means no position, and the node stays where it is. Example: (120, 40)
-        /// becomes a Location of (120, 32).
+        /// Finds the Location of a node that the user has not dragged; returns false when the link
+        /// gives no position. Example: (120, 40) becomes (120, 32).
+        /// </summary>
+        private Boolean TryGetAutomaticLocation(ICanvasLink theCanvasLink, out PointF automaticLocation)
+        {
+            automaticLocation = this.canvasAlgorithms.GetInspectionPointPosition(theCanvasLink, this.isInputChannel);
+
+            // PointF.Empty means no position. It is tested before the offset is added, because
+            // (0, 8) becomes (0, 0), which is a valid place.
+            if (automaticLocation == PointF.Empty)
+            {
+                return false;
+            }
+
+            automaticLocation.Y += IP_Y_OFFSET;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places the node at its automatic location plus the distance the user dragged it. Without
+        /// an automatic location the node stays where it is.
         /// </summary>
         private void SetPosition(ICanvasLink theCanvasLink)
         {
-            PointF position = this.canvasAlgorithms.GetInspectionPointPosition(theCanvasLink, this.isInputChannel);
-
-            if (position != PointF.Empty)
-            {
-                position.Y += IP_Y_OFFSET;
-                this.Location = position;
+            PointF automaticLocation;
+
+            if (TryGetAutomaticLocation(theCanvasLink, out automaticLocation))
+            {
+                this.Location = automaticLocation + this.linkOffset;
             }
         }
 
@@ -347,7 +383,8 @@
 
         /// <summary>
         /// Unsubscribes first, so the next drag subscribes again. Listeners may cancel the move or
-        /// change NewLocation, and the node moves to the event's NewLocation.
+        /// change NewLocation. The node moves to the event's NewLocation, and KeepDroppedPlace then
+        /// remembers that place or returns the node to its automatic one.
         /// </summary>
         private void view_SelectionMoved(object sender, System.EventArgs e)
         {
@@ -365,14 +402,76 @@
             if (!objectMoveEvent.Cancel)
             {
                 base.DoMove(this.view, this.originalLocation, objectMoveEvent.NewLocation);
+                KeepDroppedPlace();
+            }
+        }
+
+        /// <summary>
+        /// Measures from the actual Location, since the base move or a listener may have adjusted
+        /// the dragged one. Without an automatic location there is nothing to measure from, and the
+        /// offset is cleared.
+        /// </summary>
+        private void KeepDroppedPlace()
+        {
+            SizeF newOffset = SizeF.Empty;
+            Boolean snapBack = false;
+            PointF automaticLocation;
+
+            if (TryGetAutomaticLocation(this.canvasLink, out automaticLocation))
+            {
+                PointF droppedLocation = this.Location;
+                newOffset = new SizeF(droppedLocation.X - automaticLocation.X, droppedLocation.Y - automaticLocation.Y);
+
+                if (Math.Abs(newOffset.Width) <= SNAP_DISTANCE && Math.Abs(newOffset.Height) <= SNAP_DISTANCE)
+                {
+                    newOffset = SizeF.Empty;
+                    snapBack = true;
+                }
+            }
+
+            ChangeLinkOffset(newOffset);
+
+            if (snapBack)
+            {
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Reports the change to the document, so that undoing a drag also undoes the offset.
+        /// </summary>
+        private void ChangeLinkOffset(SizeF newOffset)
+        {
+            SizeF oldOffset = this.linkOffset;
+
+            if (oldOffset != newOffset)
+            {
+                this.linkOffset = newOffset;
+                Changed(CHANGED_LINK_OFFSET, 0, oldOffset, RectangleF.Empty, 0, newOffset, RectangleF.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called on undo and redo; only the offset is restored here, as the base class restores
+        /// the bounds.
+        /// </summary>
+        public override void ChangeValue(GoChangedEventArgs e, bool undo)
+        {
+            if (e.SubHint == CHANGED_LINK_OFFSET)
+            {
+                this.linkOffset = (SizeF)e.GetValue(undo);
+            }
+            else
+            {
+                base.ChangeValue(e, undo);
             }
         }
         #endregion
 
         private void FireEvent(IApplicationEvent applicationEvent)
         {
-            // With no mediator, a move event is never cancelled and the move is applied as
-            // dragged.
+            // With no mediator, a move event is never cancelled and the node goes where it was
+            // dropped, or back to its automatic place when dropped close to it.
             if(this.eventMediator != null)
             {
                 this.eventMediator.FireEvent(applicationEvent);
@@ -410,6 +509,10 @@
             this.canvasLink = newLink;
             this.isInputChannel = newIsInputChannel;
 
+            // A distance dragged on the previous link means nothing here. It is cleared without
+            // being reported for undo, just as the change of link is not reported.
+            this.linkOffset = SizeF.Empty;
+
             UpdatePosition();
             AddObserver();
         }
@@ -427,6 +530,10 @@
             return this.canvasLink.ID.Equals(link.ID);
         }
 
+        /// <summary>
+        /// Follows the link; a node the user has dragged keeps its distance from the automatic
+        /// place.
+        /// </summary>
         public void UpdatePosition()
         {
             SetPosition(this.canvasLink);
